The asynchronous oscilloscope captures exactly one oscillogram per Start. When the device finishes sending a recording, the screen is left stopped, so watching a recurring event means pressing Start again after every capture and risking a missed trigger in between. Add an optional continuous mode, off by default, that arms the oscilloscope again automatically once each received oscillogram has been drawn. A Stop, including one pressed while a capture is still downloading, a lost connection, the drive going away or leaving the screen must end the cycle. Read-only mode must stay unaffected.

Today a capture runs like this. StartOscilloscope creates a one-shot 300 ms timer, clears the packet queue, sets the packet size, writes zero to OSCMOD, marks IsStarted and begins monitoring. When the device starts sending, OnDataTransferringStarted sets IsStarted back to false and shows the progress dialog. OnLastDataReceived then disposes the timer, splits and draws the data and logs "Oscillogram was obtained and drawn". After that nothing happens until the user presses Start again. A one-shot capture is the right default. But for an event that recurs, the user has to press Start after every capture and the device is disarmed in the meantime.

What I want is a bindable switch that, while on, re-runs the normal start sequence after each successful capture. I am deliberately reusing StartOscilloscope rather than writing a slimmer restart. The OSCMOD write, the fresh timer and the cleared queue are exactly what a manual Start does. StartOscilloscope already assumes that the previous timer has been disposed, and OnLastDataReceived guarantees that. A re-arm that skipped part of that sequence would drift from the manual path and leave the timer handling in two places.

The property itself is plain. It is a bool backed by a field, with change notification through Set, like the other settings, and it defaults to false. With the switch off, nothing in the capture flow behaves differently. The view will need a toggle bound to it, probably in the settings control next to the Start and Stop buttons. That is outside this class.

The harder part is knowing when not to re-arm. The mode being on is not enough. A user who presses Stop must not see the oscilloscope start again on its own. So I keep a separate flag, _keepArmed. Every StartOscilloscope call sets it to true, whether the call comes from the user or from a re-arm. StopOscilloscope sets it to false, and so do the places where the session ends. The re-arm happens only while both the mode and this flag hold. I mark the flag volatile because the timer thread reads it and the UI thread writes it.

StopOscilloscope has a gap here. It returns at once when IsStarted is false. During a download IsStarted is already false, because OnDataTransferringStarted cleared it. A Stop pressed while the progress dialog is up would therefore be ignored, and continuous mode would arm again right after the download. I reorder the guard. Read-only mode still returns first. Then the flag is cleared unconditionally. Only after that does the method return when the oscilloscope is not running. For the one-shot path nothing visible changes. A Stop while not running still neither calls StopMonitoring nor touches IsStarted or the log. The only difference is that a private flag is cleared. I rewrite the comment there so it no longer claims the call is simply ignored when not running.

The other ways a session ends get the same treatment. OnConnectionClosed already acts only when the drive is offline, and there it now also clears the flag, so the oscilloscope is not re-armed on a dead link. OnDeactivateAsync already disposes the timer, and leaving the screen now also ends the cycle, so monitoring does not restart for a screen nobody is looking at. OnDriveDeactivated detaches every handler, and it clears the flag too.

Where the re-arm is triggered matters. OnLastDataReceived runs on a thread-pool thread inside lock(this). StartOscilloscope replaces _timer, clears _buffer and writes parameters to the drive. It is normally called from the UI. Calling it synchronously from inside the lock would nest drive writes under the lock. A synchronous UI-thread invoke would also block the timer thread on the dispatcher. So after the success log line I queue the re-arm with Execute.BeginOnUIThread. That way it runs after the lock is released, on the same thread a manual Start uses. The Caliburn Execute helper is already used in this class for OnUIThread, so this adds no new dependency.

Because the queued call runs later, the conditions can change in between. The user may press Stop, switch the mode off, or the connection may drop. So the private re-arm method checks everything again before starting: IsContinuousMode, _keepArmed, IsReadonlyMode and _drive.IsOnline. Only if all of them allow it does it log a debug line and call StartOscilloscope. If the user presses Start manually in that window, the queued re-arm's StartOscilloscope call returns early because IsStarted is already true, and nothing doubles up.

The failure path stays as it is. When GetValidNonScaledPoints throws, OnLastDataReceived logs the error, closes the progress dialog and returns before the new re-arm code. A transfer that cannot be split therefore ends continuous capturing, and the user restarts it by hand. I prefer that to re-arming in a loop on a device that keeps sending data that cannot be read.

Read-only mode needs no extra work, but I still check it explicitly. StartOscilloscope already returns in read-only mode before setting the flag, so the reader subclass never gets _keepArmed set. The explicit IsReadonlyMode check in the re-arm method makes that independent of the order of statements in StartOscilloscope.

Two examples show the difference, both at a recording frequency of 1000 Hz, where each capture spans 0 to 2.047 s. First, the mode is off. The user presses Start, the trigger fires and the data downloads. OnLastDataReceived draws the four channels and logs success. IsStarted stays false, and the next trigger is missed until Start is pressed again. This is the same as today. Second, the mode is on. After the same success log line, the re-arm is queued. On the UI thread it finds the mode on, the flag true, read-only mode off and the drive online. StartOscilloscope then creates a new 300 ms timer, writes zero to OSCMOD, sets IsStarted to true and begins monitoring. The next trigger is captured without the user doing anything.

A third case: the mode is on and the user presses Stop while the download dialog is shown. Today that Stop is a no-op because IsStarted is false. With the change it clears _keepArmed. The capture still finishes and is drawn. OnLastDataReceived sees the flag cleared and queues nothing, so the oscilloscope stays stopped.

Tests should pin down several things. With the mode off, no StartMonitoring call follows a capture. With the mode on, exactly one follows each successful capture. A Stop during a download prevents the next one. Switching the mode off after the re-arm is queued but before it runs prevents the restart. A drive that goes offline, or a failed split in GetValidNonScaledPoints, leaves the oscilloscope stopped. In read-only mode nothing is ever re-armed.

@@ -117,6 +117,18 @@
         #endregion Events
         #region Properties
 
+        /// <summary>
+        /// When set, the oscilloscope is armed again after every oscillogram it receives, so
+        /// repeated trigger events are captured without starting each one by hand. A stop, a lost
+        /// connection, the drive going away or leaving the screen ends the cycle; read-only mode
+        /// never re-arms.
+        /// </summary>
+        public bool IsContinuousMode
+        {
+            get => _isContinuousMode;
+            set => Set(ref _isContinuousMode, value);
+        }
+
         public bool UseLogarithmicAxis
         {
             get => _useLogarithmicAxis;
@@ -564,19 +576,42 @@
             _drive.DataPacketSize = 64;
             _drive.SetParameterValue("OSCMOD", decimal.Zero);
             IsStarted = true;
+            // Every start, by the user or by a re-arm, allows the next re-arm in continuous mode.
+            _keepArmed = true;
             _drive.StartMonitoring();
             Logger.Debug("Oscilloscope was started");
         }
 
         public void StopOscilloscope()
         {
-            // Ignored when not running or in read-only mode.
-            if (!IsStarted || IsReadonlyMode)
+            // Ignored in read-only mode.
+            if (IsReadonlyMode)
+                return;
+
+            // Ends continuous capturing even while a capture is downloading and the oscilloscope
+            // is already marked stopped; apart from that, a stop while not running does nothing.
+            _keepArmed = false;
+            if (!IsStarted)
                 return;
 
             _drive.StopMonitoring();
             IsStarted = false;
             Logger.Debug("Oscilloscope was stoped");
+        }
+
+        /// <summary>
+        /// Starts the next capture in continuous mode; it is queued to the UI thread after an
+        /// oscillogram has been drawn.
+        /// </summary>
+        private void RearmOscilloscope()
+        {
+            // Checked again here, because a stop, a lost connection or switching the mode off may
+            // come between the end of the capture and this call.
+            if (!IsContinuousMode || !_keepArmed || IsReadonlyMode || !_drive.IsOnline)
+                return;
+
+            Logger.Debug("Oscilloscope is re-armed for the next capture");
+            StartOscilloscope();
         }
 
         /// <summary>
@@ -853,6 +888,11 @@
                 VisualizeTrigger();
 
                 Logger.Info("Oscillogram was obtained and drawn");
+
+                // In continuous mode the next capture is armed on the UI thread; it is queued
+                // rather than run here so that the lock is released first.
+                if (IsContinuousMode && _keepArmed)
+                    Execute.BeginOnUIThread(RearmOscilloscope);
             }
         }
 
@@ -867,6 +907,8 @@
                 if (_drive.IsOnline)
                     return;
 
+                // A lost connection ends continuous capturing; the user has to start again.
+                _keepArmed = false;
                 if (IsStarted && !IsReadonlyMode)
                     IsStarted = false;
             }
@@ -892,6 +934,8 @@
         protected override async Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
         {
             await base.OnDeactivateAsync(close, cancellationToken);
+            // Leaving the screen ends continuous capturing, so no capture re-arms it afterwards.
+            _keepArmed = false;
             _timer?.Dispose();
         }
 
@@ -901,6 +945,7 @@
         /// </summary>
         private void OnDriveDeactivated()
         {
+            _keepArmed = false;
             if(_timer != null)
                 _timer.Elapsed -= OnLastDataReceived;
             Oscillogram.ResponseUpdated -= OnResponseUpdated;
@@ -1152,6 +1197,12 @@
         /// </summary>
         private bool _isInitialized;
         private bool _useLogarithmicAxis;
+        private bool _isContinuousMode;
+        /// <summary>
+        /// True from a start until a stop, a lost connection or a deactivation; in continuous mode
+        /// a finished capture re-arms the oscilloscope only while it holds.
+        /// </summary>
+        private volatile bool _keepArmed;
         private AsyncOscillogram _oscillogram;
         //LogicAnalyzer
         private ObservableCollection<AxisModel> _logicAxes;
